On the data type unit wizard page, the input assistant and the array wizard each carry their own copy of the rules for overwriting the alias base type: ignore a null result, swallow any exception. The copies can drift apart, leaving the two menu entries behaving differently. Those rules should be stated once and govern both entries, with no change in what the user sees.

Both handlers have the same shape. Each opens a try block, creates its service, asserts that it is not null, invokes it, and writes the returned string to _aliasBaseTypeTextBox only when it is not null. Each then ends in an empty catch. What really differs is how the string is obtained: one handler passes categories and an application context, the other passes the current base type text. The rule for accepting a result is identical but written twice, under the local names stText and result. Anyone who changes it, for instance to trim the chosen type, has to remember both spots.

I want one private method, ReplaceAliasBaseType, that owns the try block, the null check and the assignment, and takes the differing part as a Func<string>. A smaller step would be a helper that receives the finished string and does only the null check. That would leave two try blocks with two empty catches, so half of the shared rule would still be duplicated. Passing a delegate lets the whole rule move, and each handler is left with only the work that is its own. Func<string> lives in System, so nothing new has to be imported.

The point to be careful about is what the catch covers. Today creating the service, the assertion and the call to Invoke all sit inside the try. If I created the service in the handler and passed only the Invoke call along, a failure during creation would escape from a menu click. So the full body goes into the lambda, and the lambda runs inside the try of the new method. The array wizard also keeps reading _aliasBaseTypeTextBox.Text at the moment it is invoked, so it still starts from the current text.

Take a text box holding INT. If the array wizard returns ARRAY[0..9] OF INT, the present code assigns that string, and the new code does the same through ReplaceAliasBaseType. If it returns null, the check fails in both versions and INT stays. If creating the service throws, the assignment is never reached in either version, the exception is swallowed, and INT stays again. An empty string is not null, so it clears the box before and after; I keep that as it is, because this work should not alter results.

The handler names and signatures stay, so the places that hook them up need no attention, and the new method is private. The wizard page is also created by DUTObject and checked by type in an existing test, and neither depends on these handlers. A test worth having would run both menu actions against fake services and pin three outcomes for each: a string replaces the text, null leaves it alone, and an exception from creation or from Invoke leaves it alone without surfacing.

@@ -447,7 +447,7 @@
       /// and the text stays unchanged.
       /// </summary>
       private void OnInputAssistant(object sender, EventArgs e) {
-         try {
+         ReplaceAliasBaseType(() => {
             IInputAssistantService inputAssistantService = APEnvironment.CreateInputAssistantService();
             Debug.Assert(inputAssistantService != null);
             IInputAssistantCategory[] categories = new IInputAssistantCategory[] {
@@ -464,31 +464,37 @@
             }
 
             // The application guid goes in even when it is Guid.Empty, paired with handle -1.
-            string stText = inputAssistantService.Invoke(categories, null, null, null, null, null,
+            return inputAssistantService.Invoke(categories, null, null, null, null, null,
                 projectHandle, applicationGuid, this);
-            if (stText != null) {
-               _aliasBaseTypeTextBox.Text = stText;
+         });
+      }
+
+      /// <summary>
+      /// Passes the current base type text as the wizard's starting value. Like the input
+      /// assistant, it replaces the text only with a non-null result and ignores any exception.
+      /// </summary>
+      private void OnArrayWizard(object sender, EventArgs e) {
+         ReplaceAliasBaseType(() => {
+            IArrayTypeDialogService arrayTypeDialogService = APEnvironment.CreateArrayTypeDialogService();
+            Debug.Assert(arrayTypeDialogService != null);
+            return arrayTypeDialogService.Invoke(this, _aliasBaseTypeTextBox.Text);
+         });
+      }
+
+      /// <summary>
+      /// Runs chooseType and puts its result into the base type text box. The text stays unchanged
+      /// when the result is null or when chooseType throws; the exception is ignored.
+      /// </summary>
+      private void ReplaceAliasBaseType(Func<string> chooseType) {
+         try {
+            string stType = chooseType();
+            if (stType != null) {
+               _aliasBaseTypeTextBox.Text = stType;
             }
          } catch {
          }
       }
 
-      /// <summary>
-      /// Passes the current base type text as the wizard's starting value. Like the input
-      /// assistant, it replaces the text only with a non-null result and ignores any exception.
-      /// </summary>
-      private void OnArrayWizard(object sender, EventArgs e) {
-         try {
-            IArrayTypeDialogService arrayTypeDialogService = APEnvironment.CreateArrayTypeDialogService();
-            Debug.Assert(arrayTypeDialogService != null);
-            string result = arrayTypeDialogService.Invoke(this, _aliasBaseTypeTextBox.Text);
-            if (result != null) {
-               _aliasBaseTypeTextBox.Text = result;
-            }
-         } catch {
-         }
-      }
-
       #region IDUTWizardPage Members
       /// <summary>
       /// The body is empty, so calling it changes none of the page's fields.
